The dashboard draws only one chart per procedure. When a procedure has stored rows for more than one report or location, the chart shows just the combination its first row happens to have, and the rest silently vanish from the page. Anyone reading the dashboard sees an incomplete picture with no hint of it.

Every combination of procedure, report and location that has rows should get its own chart, with the charts of one procedure kept next to each other. Charts that appear today should keep their content and relative order.

Index groups the loaded rows by ProcedureID alone and then, inside the loop, reads ProcedureID, ReportID and LocationID from the first row of each group. It goes back to the complete list with a Where on all three values and builds one ReportIndexedViewModel from the matches. So the grouping key is one value, while the filter uses three. Any row that shares the procedure but differs from the first row in report or location falls between the two: it belongs to the group, the filter rejects it, and no other group picks it up.

Take procedure 5 with four rows: report 1, location 2, name "A", y 10; report 1, location 2, name "B", y 20; report 1, location 3, name "A", y 7; and report 4, location 2, name "A", y 9. The present lines give one view model with LocationID 2 and two points, A at 10 and B at 20. The rows with 7 and 9 appear nowhere. If the row for location 3 came first instead, the same data would give one chart with a single point at 7. What is shown therefore depends on which row is met first.

The page also contradicts itself slightly. LastUpdateData is taken from the newest InsertDate over all of reportdata, so the date on the dashboard can come from a row that no chart contains. Once every row lands in some series, that mismatch goes away without touching the date logic.

The simplest repair would be to drop the Where and let a group hold everything for its procedure. That is wrong, because it would mix points from different locations and reports under one SeriesName built from the first row's LocationName and ReportName. In the example, three points named "A" would sit in one chart labelled with one location. The filter is right to keep combinations apart; what is missing is a series for each of the others.

Grouping directly by a key of all three values would produce the right set of charts, but in order of first appearance over the whole table. If the rows run procedure 5 at location 2, then procedure 8, then procedure 5 at location 3, the charts of procedure 5 would be split by the one for 8. I prefer to keep the grouping by procedure and split each group again by ReportID and LocationID. That gives 5 at 2, 5 at 3, then 8. The first inner group of a procedure is always the combination of its first row, which is exactly today's chart, so existing charts keep their relative order and new ones follow their own procedure.

With groups that already match on all three values, the second pass over reportdata has no purpose. I move the construction into a private method, BuildSeries, which takes the rows of one combination, reads the shared fields from the first row and sorts the points by name as now. The rows reach it in the same order as the Where delivers them, and OrderBy is stable, so points with equal names keep their order and the ReportResult of an existing chart is built from the same points. The method relies on at least one row, which holds because grouping never yields an empty group.

For the four-row example the new code gives three view models: location 2 with A at 10 and B at 20, location 3 with A at 7, and location 2 again with A at 9 from report 4. Each carries its own ReportName, LocationName and SeriesName.

One thing deserves care. The view model's ReportID is filled from ProcedureID, and I leave it so because the view probably depends on that value. All three view models in the example therefore carry ReportID 5, and two of them also share LocationID 2. If the view derives an element id or a script variable from those fields, the charts of one procedure would collide, so the view has to be checked before this goes live. Changing the meaning of ReportID here would only move that risk to charts that work today.

A test should pin down the mixed procedure above, expecting three series with those points, and the interleaved order of procedures 5 and 8. It should also cover a procedure with a single combination, which must still give one series with its points sorted by name. An empty table still gives an empty list, and since the query is then empty, model.Any() is false and LastUpdateData stays unset as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the VELTEVEX dashboard page from the ReportsData table, turning stored report rows into
- * one chart series for each procedure. Index reads every row into memory and does the grouping and
- * filtering there. It serializes each series to JSON for the view and stores the newest insert
- * date as a Shamsi date string.
+ * one chart series for each combination of procedure, report and location that has rows. Index reads
+ * every row into memory and does the grouping there. It serializes each series to JSON for the view
+ * and stores the newest insert date as a Shamsi date string.
  */
 using Common.Utilities;
 using Data;
@@ -35,6 +35,9 @@
         {
             return View("Index");
         }
+        /// <summary>
+        /// Renders one chart for every procedure, report and location that has stored rows.
+        /// </summary>
         [DisplayName("مشاهده")]
         [Authorize(Policy = "DynamicPermission")]
         public async Task<IActionResult> Index()
@@ -42,29 +45,14 @@
             List<ReportsData> reportdata = await _Context.ReportsData.ToListAsync();
             var model = from item in reportdata
                         group item by item.ProcedureID into g
-                        select g;
+                        // A procedure can have rows for several reports and locations. Each pair is
+                        // a series of its own, and the series of one procedure stay together.
+                        from series in g.GroupBy(r => new { r.ReportID, r.LocationID })
+                        select series;
             var vm=new List<ViewModels.ReportRequiermentsViewModels.ReportIndexedViewModel>();
             foreach (var item in model)
             {
-                // Each group's first row fixes the report and location, so rows of that procedure
-                // with another ReportID or LocationID are left out. For example, if procedure 5's
-                // first row has report 1 and location 2, its chart holds only rows matching 5, 1
-                // and 2.
-                int procedureid = item.First().ProcedureID;
-                int reportid=item.First().ReportID;    
-                int locationid=item.First().LocationID; 
-                // Points are sorted by name text, not by insert order.
-                var data = reportdata.Where(w=>w.ProcedureID==procedureid && w.ReportID==reportid && w.LocationID==locationid).Select(s => new ViewModels.ReportRequiermentsViewModels.ReportChart() { name = s.name, y = s.y }).OrderBy(o=>o.name).ToList();
-                ViewModels.ReportRequiermentsViewModels.ReportIndexedViewModel rs = new()
-                {
-                    ReportID = item.First().ProcedureID,
-                    LocationID = item.First().LocationID,
-                    ReportName = item.First().ReportName,
-                    LocationName = item.First().LocationName,
-                    ReportResult = data.JsonUtf8(),
-                    SeriesName= item.First().LocationName +" " + item.First().ReportName
-                };
-                vm.Add(rs);
+                vm.Add(BuildSeries(item));
             }
 
             // With no rows the grouping is empty, and LastUpdateData is left unset.
@@ -72,5 +60,25 @@
             { ViewBag.LastUpdateData = reportdata.OrderByDescending(o=>o.InsertDate).FirstOrDefault().InsertDate.ConvertMiladiToShamsi("yyyy/MM/dd"); }
             return View(vm);
         }
+        /// <summary>
+        /// Builds the chart series for the rows of one procedure, report and location.
+        /// There must be at least one row, since the ids and names come from the first.
+        /// </summary>
+        private static ViewModels.ReportRequiermentsViewModels.ReportIndexedViewModel BuildSeries(IEnumerable<ReportsData> rows)
+        {
+            var first = rows.First();
+            // Points are sorted by name text, not by insert order.
+            var data = rows.Select(s => new ViewModels.ReportRequiermentsViewModels.ReportChart() { name = s.name, y = s.y }).OrderBy(o=>o.name).ToList();
+            return new ViewModels.ReportRequiermentsViewModels.ReportIndexedViewModel()
+            {
+                // The view model's ReportID carries the procedure, so series can share it.
+                ReportID = first.ProcedureID,
+                LocationID = first.LocationID,
+                ReportName = first.ReportName,
+                LocationName = first.LocationName,
+                ReportResult = data.JsonUtf8(),
+                SeriesName = first.LocationName + " " + first.ReportName
+            };
+        }
     }
 }
